The bill pane only lets a user open a bill by picking it from the list, so going through bills in order means returning to the list each time. Please offer NextBillCommand and PreviousBillCommand, which views can bind to. They should open the neighbouring bill and be disabled when there is none; with nothing selected, next opens the first bill.

The user's place must also survive a refresh. Today the selection still refers to an object from the replaced list. It should move to the same bill in the fresh list without reopening it, or clear if that bill is gone.

The only way to open a bill from this view model today is to assign SelectedBill. Its setter raises the changing and changed notifications, stores the value and then calls OnBillChanged, which acts when the selection is not null. Nothing here knows which bill comes before or after the selected one, although the ordered collection in Bills already holds that information. So the pane can offer stepping without any new data source.

The second half of the problem is in RefreshList. It replaces the whole collection with newly mapped client models, and the present comment states that SelectedBill is left unchanged. That means that after a refresh the selection is an object from the old list, while Bills probably contains a different object for the same bill. Any notion of "the one after this" has to cope with that, because a refresh can arrive from the global composite command at any time.

Take a list with ids 3, 5 and 8, with 5 selected. Under the present lines a refresh gives a new collection, again 3, 5 and 8, while SelectedBill still refers to the old object for 5. If the client model compares by reference, which is probable, looking that object up in the new collection finds nothing. A stepping command built on that would treat 5 as absent and jump to 3 instead of going on to 8.

There is also the bound control to think about. When the items of a WPF selector are replaced and the old item is no longer among them, the selector normally clears its selection, and a two-way binding then writes null back. I expect the view binds that way, though that still has to be checked in its markup. Either way, RefreshList has to read the selection before it assigns Bills, because afterwards it may already be null.

So I match by Id rather than by object. IndexOfBill looks for the bill with the same Id in the current collection and returns -1 when there is no list, no bill or no match. Both the stepping and the restoring after a refresh use it, so the two agree on what "the same bill" means. Calling IndexOf on the collection would be shorter, but it depends on how the model defines equality, and matching on the id avoids that question.

FindNeighbour adds an offset to that index and returns the bill there, or null when the result falls outside the collection. The -1 case works in our favour: with nothing selected, a step of 1 gives index 0, the first bill, and a step of -1 gives -2, which is nothing. With ids 3, 5 and 8 and 5 selected, next gives 8 and previous gives 3. From 8, next gives index 3 in a list of three, so there is no neighbour and the command is disabled. I do not wrap around at the ends, since silently jumping from the last bill to the first would be disorienting.

Stepping should open the bill just as a click does, so StepSelection assigns SelectedBill and lets the normal path run. I don't call OnBillChanged directly or build a navigation of my own, as that would leave two routes to keep in line. StepSelection also checks for null itself, because a caller can execute a command without first asking whether it can run, and in that case nothing should happen.

Restoring after a refresh is the opposite case. The comment in the setter says that navigation runs on every assignment, so re-selecting the same bill navigates again. If RefreshList assigned the matching object through SelectedBill, each global refresh would reopen the bill in the workspace, possibly over something the user is in the middle of. I therefore split the notifying part of the setter into ChangeSelection. The setter calls it and then OnBillChanged, while RefreshList calls only ChangeSelection. For somebody who assigns SelectedBill, the order of the two notifications and the navigation stays as it is.

I considered a flag that mutes navigation while a refresh is running. It would need resetting if the load throws, and it would also swallow a genuine selection made during that window. A method that simply does not navigate is easier to reason about. It also leaves the failure case clean: if listing or mapping throws, the exception comes before Bills is assigned, so both the list and the selection stay as they were.

If the selected bill is missing from the new list, the selection becomes null. Keeping an object for a bill that is no longer listed would leave stepping with no meaningful position. In the example, if 5 has been deleted, the refresh leaves 3 and 8 with nothing selected, previous is disabled and next opens 3. Clearing this way does not navigate, so whatever the workspace shows is left alone. When nothing was selected before the refresh, no selection notification is raised at all.

The commands also have to tell their buttons when availability changes, which depends on two things: the selection and the list. ChangeSelection covers the first, and the Bills setter covers the second, because a refresh that adds a bill after the last one must enable next. Both fields are DelegateCommand, so that RaiseCanExecuteChanged can be called, while the public properties are typed as ICommand like RefreshCommand. I create them at the start of the constructor instead of on first read, since the Bills setter touches them as soon as the first load happens, and this spares null checks there.

For existing users the public surface only grows. The pane's view creates the view model with no arguments and uses it as its data context, and that goes on working. What a binding would notice is that after a refresh SelectedBill is the new object for the same bill, or null, with the usual changing and changed notifications. The buttons or key gestures for the new commands belong in a view and can bind by name. The opening comment and the one in RefreshList need to say how the selection now behaves.

A test with a fake bill manager returning ids 3, 5 and 8 should pin down the bounds: next is available and previous is not when nothing is selected, and the reverse holds at 8. With 5 selected, calling RefreshList should leave SelectedBill as the very object in Bills whose Id is 5, with no navigation requested. Refreshing to 3 and 8 should give null. A last case should set SelectedBill to null from a handler on the Bills notification, imitating the bound control, and still find 5 selected afterwards.

@@ -3,7 +3,9 @@
  * workspace. On construction it registers its refresh command with the global refresh composite
  * command and loads the list once. Each later global refresh reloads the list from the bill
  * manager and maps every business entity to a client model. Choosing a bill through SelectedBill
- * triggers a navigation that carries the bill's id as a query parameter.
+ * triggers a navigation that carries the bill's id as a query parameter. The next and previous
+ * commands step through the list in the same way. A refresh keeps the selection on the same bill,
+ * or clears it when that bill is gone, without navigating.
  */
 namespace Hisaab.Client.Modules.Core.Bill.ViewModel
 {
@@ -32,6 +34,8 @@
         private ObservableCollection<Client.Model.Bill> _bills;
         private Client.Model.Bill _selectedBill;
         private ICommand _refreshCommand;
+        private readonly DelegateCommand _nextBillCommand;
+        private readonly DelegateCommand _previousBillCommand;
 
         public BillNavigationViewModel()
             : this(ServiceLocator.Current.GetInstance<IBillManager>())
@@ -46,6 +50,10 @@
             Contract.Requires<ArgumentNullException>(billManager != null, "billManager != null");
 
             _billManager = billManager;
+
+            // Created up front because the Bills setter notifies them on the first load.
+            _nextBillCommand = new DelegateCommand(() => StepSelection(1), () => FindNeighbour(1) != null);
+            _previousBillCommand = new DelegateCommand(() => StepSelection(-1), () => FindNeighbour(-1) != null);
 
             Title = "Bills";
             Image = new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/Bill.png", UriKind.Absolute));
@@ -65,6 +73,7 @@
                 RaisePropertyChangingEvent("Bills");
                 _bills = value;
                 RaisePropertyChangedEvent("Bills");
+                RaiseStepCommandsChanged();
             }
         }
 
@@ -81,19 +90,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the bill after the selected one, or the first bill when none is selected.
+        /// </summary>
+        public ICommand NextBillCommand
+        {
+            get { return _nextBillCommand; }
+        }
+
+        /// <summary>
+        /// Opens the bill before the selected one.
+        /// </summary>
+        public ICommand PreviousBillCommand
+        {
+            get { return _previousBillCommand; }
+        }
+
         public Client.Model.Bill SelectedBill
         {
             get { return _selectedBill; }
             set
             {
-                RaisePropertyChangingEvent("SelectedBill");
-                _selectedBill = value;
-                RaisePropertyChangedEvent("SelectedBill");
+                ChangeSelection(value);
 
                 // Navigation runs after the change notifications, on every assignment, so
                 // re-selecting the same bill navigates again; assigning null only notifies.
                 OnBillChanged();
             }
+        }
+
+        private void StepSelection(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+            {
+                SelectedBill = neighbour;
+            }
+        }
+
+        private Client.Model.Bill FindNeighbour(int offset)
+        {
+            // With nothing selected the index is -1, so a step forward lands on the first bill
+            // and a step back finds nothing.
+            var index = IndexOfBill(SelectedBill) + offset;
+            return Bills != null && index >= 0 && index < Bills.Count ? Bills[index] : null;
+        }
+
+        private int IndexOfBill(Client.Model.Bill bill)
+        {
+            // Compared by id because every refresh maps the bills to new instances.
+            return Bills == null || bill == null ? -1 : Bills.ToList().FindIndex(x => x.Id == bill.Id);
+        }
+
+        private void ChangeSelection(Client.Model.Bill bill)
+        {
+            RaisePropertyChangingEvent("SelectedBill");
+            _selectedBill = bill;
+            RaisePropertyChangedEvent("SelectedBill");
+            RaiseStepCommandsChanged();
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            _nextBillCommand.RaiseCanExecuteChanged();
+            _previousBillCommand.RaiseCanExecuteChanged();
         }
 
         public void OnBillChanged()
@@ -116,11 +176,20 @@
         public void RefreshList()
         {
             // The whole collection is replaced rather than edited, so the Bills setter raises
-            // change notification and bound lists rebind; SelectedBill is left unchanged.
+            // change notification and bound lists rebind. A bound list may clear SelectedBill
+            // while doing so, hence the selection is read first.
+            var selected = SelectedBill;
             Bills = new ObservableCollection<Client.Model.Bill>(
                 _billManager
                     .List()
                     .Select(x => ObjectMapper.Map<Business.Entities.Bill, Client.Model.Bill>(x)));
+
+            if (selected != null)
+            {
+                // Bypasses the SelectedBill setter so that a refresh never navigates.
+                var index = IndexOfBill(selected);
+                ChangeSelection(index >= 0 ? Bills[index] : null);
+            }
         }
     }
 }
